When printing or restoring query conditions goes wrong, the list forms give no clue why. Saved condition rows that match no title-bar control are silently dropped. When a print-style entry names an input the title bar lacks, gathering print data fails with a bare null reference. A print model whose columns are missing from the data, or a print with no rows, only fails deep inside page drawing. We want trace output that names the model, table, control or column at fault, and records what each print produced. What the forms show and print must stay unchanged.

Three jobs in this class touch outside configuration: restoring saved conditions into a container, building the print header from the title bar, and drawing a print model. Each trusts names that come from data. `BrowseRowData` looks up every `Name` of the condition table with `CommonFunction.FindControl`. When nothing is found, the `else if (con != null)` branch simply skips the row. A renamed control, or a saved name with a stray character, just leaves a field empty with no trace of why.

`GetData` builds one header column per row that `InputControlsStyles.Select` returns for the form's `InputControlsStylesCode`. It then reads `.Text` straight off the `FindControl` result. If the style file lists an input that the form's title bar lacks, this throws a NullReferenceException. Nothing in it names the style code, the input or the form, and it is thrown from a line that dereferences the lookup once and `dr["Name"]` twice.

`ShowPrint` takes its columns from the model's `Columns` attribute, split on commas without trimming. It also reads `AccCode`, `AccName`, `CusCode` and `CusName` from the first row of each page, and `PageNo` when `bPageByPageNo` is set. None of these is checked against `Table1`. A missing column surfaces as an ArgumentException from inside the `PrintPage` handler, in the middle of a preview or a spooled job. An empty `Table1` leaves `pages` empty, and the first `PrintPage` call then fails on `pages[iPage]` with an index error that says nothing about the cause.

The remedy is diagnostics, not new behaviour. I use `System.Diagnostics.Trace`, which is in the standard library and can be routed to a file or debugger by configuration without touching callers. Every message carries the category "CommonProcess" and starts with the method name. The one new import is `using System.Diagnostics;`. No type used here clashes with it.

In `BrowseRowData` I add a final `else` to the existing chain. It traces the trimmed name, the container's `Name`, the table name and the value that was dropped. Assignment stays exactly as it is. Take a row with Name "dtBegin" and Value "2024-01-01" with no such control under the title bar. Today it vanishes. Now a line appears saying there is no control named 'dtBegin' in the container (probably "TitleBar") for a row of QueryCondition, and that value '2024-01-01' is not shown. The quotes make stray spaces easy to spot.

In `GetData` I keep the lookup result in a local `con`. If it is null, I trace the style code, the input name and `frm.Name`, then still read `con.Text`. The exception is the same one callers get today. A form that prints now would otherwise start failing in a different way, and the task is to explain failures, not change them. I considered throwing a clearer exception, but that changes the exception type, so I don't. This lookup does not trim the name while `BrowseRowData` does. The quoted name in the trace will show whether that matters, without my changing the lookup.

In `ShowPrint` the checks go before the page-splitting loop, because that loop already reads `PageNo`. A trace placed after it would never run when that column is missing and `Table1` has more than one row. For each model column, plus the four account and customer columns, a name missing from `dtRows.Columns` is traced along with `sModel`. `PageNo` is checked only when `bPageByPageNo` is set, and an empty `Table1` is traced too. Take a model whose Columns read "AccCode, Amount". Today the split yields " Amount", and drawing fails with an ArgumentException about that column. Now the trace first says model X needs column ' Amount', which the print data lacks, and the leading space is visible. I do not test `grid.Cols[...]` up front. I am not sure how that indexer treats an unknown name, and probing it early might throw where it does not today.

To record what was produced, the `PrintPage` handler traces each page after drawing it, before `iPage++`. The line gives the page number out of `pages.Count`, the row count of `pages[iPage]`, and whether it was a preview. After the handler is wired, one summary line gives the model, the document name, the column list, the row and page counts, and the target. The target is "a preview" or `doc.PrinterSettings.PrinterName`. For the two calls from the customer summary list, that gives one summary and one line per `PageNo` group for each of the preview and print runs. A preview may render the document more than once, and `BeginPrint` resets `iPage`, so repeated page lines in the preview case are expected.

Direct printing is the case where a failure leaves no screen behind. So `doc.Print()` goes inside a try/catch that traces the model, the printer, the page being drawn (`iPage + 1` of `pages.Count`) and the exception, then rethrows with `throw;` so the stack and type are unchanged. The preview path is left as it is. Errors there show up in the dialog, and the per-page lines already say how far it got.

A test should attach a listener to `Trace.Listeners` and check several things. `BrowseRowData` with an unknown name writes exactly one line and sets no text. `GetData` with a style input missing from the title bar writes its line and still throws NullReferenceException. `ShowPrint` with a column name carrying a leading space writes the missing-column line before any page is drawn. An empty `Table1` writes the no-rows line. Forms, printed output, return values and exceptions should all match today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -27,6 +28,11 @@
                 else if (con != null)
                 {
                     con.Text = dr["Value"].ToString();
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("BrowseRowData: no control named '{0}' in {1} for a row of {2}; value '{3}' not shown.",
+                        dr["Name"].ToString().Trim(), container.Name, sTableName, dr["Value"]), "CommonProcess");
                 }
             }
         }
@@ -54,7 +60,13 @@
             foreach (DataRow dr in InputControlsStyles.Select("InputControlsStyles.xml", "Input", frm.InputControlsStylesCode))
             {
                 dtHeader.Columns.Add(dr["Name"].ToString()).Caption = dr["Caption"].ToString();
-                drHeader[dr["Name"].ToString()] = CommonFunction.FindControl(frm.TitleBar, dr["Name"].ToString()).Text;
+                Control con = CommonFunction.FindControl(frm.TitleBar, dr["Name"].ToString());
+                if (con == null)
+                {
+                    Trace.WriteLine(string.Format("GetData: style {0} lists input '{1}', which the title bar of {2} lacks.",
+                        frm.InputControlsStylesCode, dr["Name"], frm.Name), "CommonProcess");
+                }
+                drHeader[dr["Name"].ToString()] = con.Text;
             }
             dtHeader.Columns.Add("OperationUserName").Caption = "制表人";
             drHeader["OperationUserName"] = StaticVariable.OperationUserName;
@@ -88,6 +100,22 @@
             string sHeader = string.Join("    ", dtHeader.Columns.Cast<DataColumn>()
                 .Where(dc => dc.ColumnName != "Title" && !dtRows.Columns.Contains(dc.ColumnName))
                 .Select(dc => dc.Caption + "：" + dtHeader.Rows[0][dc]));
+
+            foreach (string sColumn in sColumns.Concat(new[] { "AccCode", "AccName", "CusCode", "CusName" }))
+            {
+                if (!dtRows.Columns.Contains(sColumn))
+                {
+                    Trace.WriteLine(string.Format("ShowPrint: model {0} needs column '{1}', which the print data lacks.", sModel, sColumn), "CommonProcess");
+                }
+            }
+            if (bPageByPageNo && !dtRows.Columns.Contains("PageNo"))
+            {
+                Trace.WriteLine(string.Format("ShowPrint: model {0} pages by PageNo, which the print data lacks.", sModel), "CommonProcess");
+            }
+            if (dtRows.Rows.Count == 0)
+            {
+                Trace.WriteLine(string.Format("ShowPrint: model {0} has no rows to print.", sModel), "CommonProcess");
+            }
 
             List<List<DataRow>> pages = new List<List<DataRow>>();
             foreach (DataRow dr in dtRows.Rows)
@@ -140,9 +168,14 @@
                         }
                     }
                 }
+                Trace.WriteLine(string.Format("ShowPrint: page {0} of {1} drawn with {2} row(s){3}.",
+                    iPage + 1, pages.Count, pages[iPage].Count, doc.PrintController.IsPreview ? " in preview" : ""), "CommonProcess");
                 iPage++;
                 e.HasMorePages = iPage < pages.Count;
             };
+            Trace.WriteLine(string.Format("ShowPrint: model {0} '{1}', columns [{2}], {3} row(s) in {4} page(s), to {5}.",
+                sModel, doc.DocumentName, string.Join(",", sColumns), dtRows.Rows.Count, pages.Count,
+                bPreview ? "a preview" : doc.PrinterSettings.PrinterName), "CommonProcess");
 
             if (bPreview)
             {
@@ -156,7 +189,16 @@
             }
             else
             {
-                doc.Print();
+                try
+                {
+                    doc.Print();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("ShowPrint: printing model {0} to {1} failed at page {2} of {3}: {4}",
+                        sModel, doc.PrinterSettings.PrinterName, iPage + 1, pages.Count, ex), "CommonProcess");
+                    throw;
+                }
             }
         }
     }
